Enemies chase the player by stepping straight toward them along the longer axis, then the shorter one. In a maze this fails often. An enemy with a wall between it and the player pushes against the wall and never gets around it. An enemy level with the player on one axis cannot move at all once the direct step is blocked. Enemies should walk the real shortest route through the maze and go around walls to reach the player. Enemies with no route at all should keep today's behaviour. Attacks, surrender and placement must stay as they are.

Today `enemyTurn` runs only when the player is on their last action point. For every enemy that has not surrendered, it compares Manhattan distances. An enemy at distance 1 hits the player for 1 melee damage. Any other enemy works out `xDistance` and `yDistance` and tries one step along the axis with the larger absolute distance. If that fails, it tries the other axis. `tryStep` rejects tiles outside the grid, tiles where `DungeonGenerator.mazeRoom` is 0, and tiles that hold another enemy. That is the whole pursuit logic: a greedy move that knows nothing about walls beyond the next tile.

The weakness follows from this. The dungeon is a maze, and the straight line to the player is often not a route. Take an enemy at (2,2) and the player at (2,5). Column 2 is walled at (2,3), and the only open way runs through (3,2), (3,3), (3,4) and (3,5). The present code gets `xDistance` 0 and `yDistance` 3. Since |0| >= |3| is false, it tries the y step first. (2,3) is a wall, so that fails. The fallback is `tryStep(enemy, getStep(0), 0)`, a zero step. As the comment on `tryStep` says, a zero step finds the enemy itself on the target tile and fails. The enemy stands still this turn and every turn after, while the player walks freely past. When the axes are not level, the greedy rule still walks enemies into dead ends of the maze and keeps them there.

What I want is for each enemy to take one step along a shortest walkable path to the player. The natural tool is a breadth-first search over the grid. I run it once per enemy turn, starting from the player's tile, and fill a distance map of the same size as `mazeRoom`. Every tile the player can reach gets its step count. Every other tile keeps a sentinel meaning unreachable. An enemy then only needs to look at its four neighbours and move onto one whose distance is exactly one less than its own. In a BFS map, neighbouring reachable tiles differ by at most one, so "closer" always means exactly one less.

I search from the player rather than from each enemy because one search then serves every enemy. The alternative the code suggests, a search per enemy inside the `foreach`, would repeat nearly the same work four times, or `enemyCount` times, each turn. One flood from the player is O(maxDimension²) and runs once per player turn, which is trivial. The map also stays valid while enemies move during the loop, because it ignores units entirely.

Ignoring units in the search is deliberate. If other enemies counted as walls, a single enemy in a corridor would hide the route from everyone behind it. Those enemies would then wander off by some longer way, or fall back to greedy moves. With units ignored, an enemy behind another one finds its closer tile taken: `tryStep` still refuses occupied tiles. It then tries any other neighbour that is also one step closer. If there is none, it waits. Waiting in line in a corridor reads better than wandering away, and the line moves as soon as the front enemy advances. Surrendered enemies stay on their tiles and still block, exactly as they do today through `isTileClearOfUnits`.

For enemies the player cannot reach at all, I keep the old greedy rule. I move it unchanged into its own method, `stepTowardPlayer`. Such an enemy sits on a tile whose map value is the unreachable sentinel, and `enemyTurn` sends it to the greedy step. So in that case nothing changes: an enemy in a sealed pocket behaves exactly as before. I only fall back when the tile is unreachable, not when the path step is blocked by units. A blocked enemy that falls back to the straight-line rule could step into a side passage and lose ground, which is the behaviour I am trying to remove.

The bounds and wall checks in `tryStep` are now needed in three places. `tryStep` uses them, the search uses them when expanding neighbours, and the path step uses them before it indexes the distance map. I pull them into one `isWalkable` helper that keeps the same tests: in range on both axes, and `mazeRoom` not equal to 0. `tryStep` becomes `isWalkable` plus the unit check, so its behaviour does not change. The path step checks `isWalkable` before reading `distanceMap[x, y]`, so a neighbour off the edge never indexes outside the array.

The search seeds the player's tile with 0 without asking whether that tile is walkable. The player should always stand on a floor tile. Seeding it directly means a strange map value under the player cannot stop the flood from starting. The queue holds tiles encoded as `x * size + y` in a `Queue<int>`. `System.Collections.Generic` is already imported, so no new import or Unity vector type is needed. I reallocate the map only if it is missing or its size no longer matches `maxDimension`. Otherwise I reset it to the sentinel each turn.

The attack rule stays exactly as it is: Manhattan distance 1 still means a hit. The path step can never move an enemy onto the player. It only runs when the Manhattan distance is at least 2, so the path length is at least 2, and the step lands on a tile at distance at least 1, never the player's tile. `player.currentHealth <= 0` still skips the rest of the enemies. The `actionPoints != 1` early return still comes first, so the search only runs when enemies actually act.

The example under the new rule works like this. The flood from (2,5) gives (3,5) = 1, (3,4) = 2, (3,3) = 3, (3,2) = 4 and (2,2) = 5. The enemy at distance 5 checks its neighbours in the order up, down, left, right. (2,1) is not at 4, (2,3) is a wall, (1,2) is not at 4, and (3,2) is at 4, so it steps there. It then follows the column and reaches the player's neighbour (3,5) after four turns. It attacks from distance 1 on the fifth turn instead of standing still forever.

For a second example, take an open room with the player at (5,5) and an enemy at (2,4). Both rules bring the enemy closer by one each turn. The new rule may choose a different one of the equally short tiles, because ties are broken by the fixed neighbour order rather than by the longer axis. The order is up, down, left, right, so from (2,4) it tries (2,5) before (3,4), while the old rule would try (3,4) first. In open ground the arrival time is the same, so I accept that small difference in which tile is taken rather than adding axis-ordering logic to the path step.

Besides `enemyTurn`, other parts need attention. The summary on `enemyTurn` describes the old greedy movement and has to say that enemies follow the shortest walkable path, keeping the straight-line step only when no path exists. The class summary gains a note that enemies find their way through the maze. The fallback method carries the old description. Public members keep their names and signatures: `enemyTurn`, `isTileClearOfUnits`, `bullhornEnemies`, `canTouchEnemy` and `killAllEnemies`. `PlayerControl` calls `enemyTurn(currentActionPoints)` as before. `bullhornEnemies` keeps its straight-line reach on purpose, since a shout is not blocked by the maze, and I leave it alone.

A test should pin down four things. The first is the detour case above: an enemy blocked by a wall on the direct line must move onto the open tile that shortens the path, not stand still. The second is a corridor with two enemies in a row: the rear one must wait when its only closer tile is held, and must not step away. The third is an enemy in a sealed pocket: it must make exactly the greedy move the old code made. The fourth is that an adjacent enemy still deals 1 melee damage and does not move. It is also worth checking that nothing happens when `actionPoints` is not 1, and that the search never indexes outside the grid when the player stands on an edge tile.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the enemies of a level and plays their turn.
+/// Places the enemies of a level and plays their turn, in which they find their way through the
+/// maze to the player.
 /// </summary>
 public class EnemyGenerator : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 
 	List<Enemy> enemies = new List<Enemy>();
 	PlayerControl player;
+
+	/// <summary>
+	/// Steps to the four neighbouring tiles, in the order enemies try them when two are equally good.
+	/// </summary>
+	static readonly int[] neighbourXSteps = { 0, 0, -1, 1 };
+	static readonly int[] neighbourYSteps = { -1, 1, 0, 0 };
+	const int unreachable = -1;
+
+	/// <summary>
+	/// Walking distance of every tile from the player, refreshed at the start of each enemy turn.
+	/// </summary>
+	int[,] distanceMap;
 
 	void Start ()
 	{
@@ -88,7 +101,8 @@
 
 	/// <summary>
 	/// Enemies act only on the last action point of the player's turn: each one next to the player
-	/// hits it, and each other steps toward it, along the longer distance first.
+	/// hits it, and each other takes one step along the shortest walkable path to it. An enemy with
+	/// no path at all steps straight toward the player, along the longer distance first.
 	/// </summary>
 	public void enemyTurn(int actionPoints)
 	{
@@ -97,6 +111,7 @@
 			return;
 		}
 
+		buildDistanceMap();
 		foreach (Enemy enemy in enemies)
 		{
 			if (enemy.hasSurrendered || player.currentHealth <= 0)
@@ -104,23 +119,98 @@
 				continue;
 			}
 
-			int xDistance = player.xIndex - enemy.xIndex;
-			int yDistance = player.yIndex - enemy.yIndex;
 			if (distanceToPlayer(enemy) == 1)
 			{
 				player.takeDamage(1, ProjectileBehavior.DamageType.Melee, false);
 			}
-			else if (Mathf.Abs(xDistance) >= Mathf.Abs(yDistance))
-			{
-				if (!tryStep(enemy, getStep(xDistance), 0))
+			else if (distanceMap[enemy.xIndex, enemy.yIndex] == unreachable)
+			{
+				stepTowardPlayer(enemy);
+			}
+			else
+			{
+				stepAlongPath(enemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills distanceMap with the number of steps from the player to every walkable tile, going
+	/// around walls. Units are ignored, so a crowd does not hide the way. Tiles the player cannot
+	/// reach stay unreachable.
+	/// </summary>
+	void buildDistanceMap()
+	{
+		int size = DungeonGenerator.maxDimension;
+		if (distanceMap == null || distanceMap.GetLength(0) != size || distanceMap.GetLength(1) != size)
+		{
+			distanceMap = new int[size, size];
+		}
+		for (int x = 0; x < size; x++)
+		{
+			for (int y = 0; y < size; y++)
+			{
+				distanceMap[x, y] = unreachable;
+			}
+		}
+
+		Queue<int> frontier = new Queue<int>();
+		distanceMap[player.xIndex, player.yIndex] = 0;
+		frontier.Enqueue(player.xIndex * size + player.yIndex);
+		while (frontier.Count > 0)
+		{
+			int tile = frontier.Dequeue();
+			int x = tile / size;
+			int y = tile % size;
+			for (int i = 0; i < neighbourXSteps.Length; i++)
+			{
+				int nextX = x + neighbourXSteps[i];
+				int nextY = y + neighbourYSteps[i];
+				if (isWalkable(nextX, nextY) && distanceMap[nextX, nextY] == unreachable)
 				{
-					tryStep(enemy, 0, getStep(yDistance));
+					distanceMap[nextX, nextY] = distanceMap[x, y] + 1;
+					frontier.Enqueue(nextX * size + nextY);
 				}
 			}
-			else if (!tryStep(enemy, 0, getStep(yDistance)))
-			{
-				tryStep(enemy, getStep(xDistance), 0);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the first clear step that brings the enemy one tile closer to the player along the
+	/// maze. An enemy whose every closer tile is held by another unit waits instead of wandering off.
+	/// </summary>
+	void stepAlongPath(Enemy enemy)
+	{
+		int currentDistance = distanceMap[enemy.xIndex, enemy.yIndex];
+		for (int i = 0; i < neighbourXSteps.Length; i++)
+		{
+			int x = enemy.xIndex + neighbourXSteps[i];
+			int y = enemy.yIndex + neighbourYSteps[i];
+			if (isWalkable(x, y) && distanceMap[x, y] == currentDistance - 1 && tryStep(enemy, neighbourXSteps[i], neighbourYSteps[i]))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps straight toward the player, along the longer distance first. Used only when the maze
+	/// offers no way to the player at all.
+	/// </summary>
+	void stepTowardPlayer(Enemy enemy)
+	{
+		int xDistance = player.xIndex - enemy.xIndex;
+		int yDistance = player.yIndex - enemy.yIndex;
+		if (Mathf.Abs(xDistance) >= Mathf.Abs(yDistance))
+		{
+			if (!tryStep(enemy, getStep(xDistance), 0))
+			{
+				tryStep(enemy, 0, getStep(yDistance));
+			}
+		}
+		else if (!tryStep(enemy, 0, getStep(yDistance)))
+		{
+			tryStep(enemy, getStep(xDistance), 0);
 		}
 	}
 
@@ -137,7 +227,7 @@
 	{
 		int x = enemy.xIndex + xStep;
 		int y = enemy.yIndex + yStep;
-		if (x < 0 || y < 0 || x >= DungeonGenerator.maxDimension || y >= DungeonGenerator.maxDimension || DungeonGenerator.mazeRoom[x, y] == 0 || !isTileClearOfUnits(x, y))
+		if (!isWalkable(x, y) || !isTileClearOfUnits(x, y))
 		{
 			return false;
 		}
@@ -147,6 +237,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a tile lies inside the dungeon and is not a wall. Units on it are not considered.
+	/// </summary>
+	bool isWalkable(int xIndex, int yIndex)
+	{
+		return xIndex >= 0 && yIndex >= 0 && xIndex < DungeonGenerator.maxDimension && yIndex < DungeonGenerator.maxDimension && DungeonGenerator.mazeRoom[xIndex, yIndex] != 0;
+	}
+
 	public void killAllEnemies()
 	{
 		enemies.Clear();
